When looking up a text block fails while someone is typing a note, the error escapes the key handlers of the editor and can endanger the unsaved text. A failed lookup should leave the note untouched and tell the user in the hint popup why it failed.

Both key handlers call into the text block service directly. On Tab, the lookup is the condition of the `if` that leads to the replacement, so an exception there leaves the handler with `e.Handled` already set and nothing said to the user. On key release there is a `finally` but no `catch`: the popup is told to close and the exception carries on. I infer that the service probably reads stored data and so can fail at run time. Unless something further up handles it, one bad lookup during ordinary typing could then take down the window holding the note.

I want the failure handled where the lookup happens, because the popup is already the place where lookup results appear. A message box would steal focus on every released key, and swallowing the error silently would make Tab look broken. In the Tab handler I guard only the lookup, not the replacement, so that a fault while changing the text is not misreported as a lookup failure. I catch `Exception` broadly since I still have to check which types the service throws, and no type would justify losing the note here.

Take the word "abc" and a lookup that throws with the message "Zugriff verweigert". Today Tab lets that exception out, and key release closes the popup with `zeigen` still false before passing it on. With the change, both show "Textbaustein nicht abrufbar: Zugriff verweigert"; on Tab `value` stays null, so the replacement is skipped. If the lookup returns true with "abcdef", `value` is "abcdef" and the replacement branch runs as it does today.

The test is against null and not against empty, so a stored empty text still counts as a match. A match that delivers null would now be treated as no match. The comment in the `finally` block says the popup closes unless a match was found, which stops being true and needs rewording. A test should use a service that throws and pin down that neither handler lets the exception out, that the text is unchanged after Tab, that the popup is open with the reason, and that the next successful lookup without a match closes it again.

@@ -85,7 +85,21 @@
         {
             e.Handled = true;
             string word = GetWordAtCursor();
-            if(tbService.TryGetTextbaustein(word, out var value))
+            string? value = null;
+            try
+            {
+                if(tbService.TryGetTextbaustein(word, out string? treffer))
+                {
+                    value = treffer;
+                }
+            }
+            catch(Exception ex)
+            {
+                TbHintTextBlock.Text = "Textbaustein nicht abrufbar: " + ex.Message;
+                TbHintAnzeigen(true);
+            }
+
+            if(value != null)
             {
                 int pos = EditTextBox.SelectionStart;
                 // Select the word before the caret and overwrite it, then put the caret after the
@@ -121,9 +135,16 @@
                 zeigen = true;
             }
         }
+        catch(Exception ex)
+        {
+            // A failed lookup must not interrupt typing; the popup shows the reason instead.
+            TbHintTextBlock.Text = "Textbaustein nicht abrufbar: " + ex.Message;
+            zeigen = true;
+        }
         finally
         {
-            // Runs on every early return as well, so the popup closes unless a match was found.
+            // Runs on every early return as well, so the popup closes unless there is a match or
+            // an error to show.
             TbHintAnzeigen(zeigen);
         }
     }
